The MSFS adapter passes whatever numbers SimConnect sends straight into samples. If the simulator reports a position that is not a real coordinate (NaN, infinite, or a latitude or longitude out of range), that sample still reaches the tracker and can corrupt the track.

Flags have a similar problem. A NaN flag reads as set, and a NaN engine count goes through an undefined cast.

Wanted: samples with an unusable position are skipped. The user gets one warning per run of such data, not one every second. NaN flags read as off, and a non-finite engine count reads as zero.

Right now the data callback in StreamAsync checks only the request id. It then enqueues whatever BuildSample makes of the marshalled AircraftData. BuildSample copies Latitude, Longitude and AltitudeFt through unchanged. Every flag read from AircraftData is derived with a plain "!= 0" test: OnGround, ParkingBrake, Slew, Overspeed, Stall, and the combustion flags counted for EnginesRunning. The engine count comes from a bare (int) cast of a double. None of this considers a value that is not an ordinary finite number. For a stream meant to plot a flight, a sample whose coordinates are NaN or out of range is worse than no sample at all.

Two distinct weaknesses follow from those lines. The first is about position. A latitude of NaN or 120, or a longitude of infinity, is yielded as if it were a place on the globe. Consumers that measure distances or draw the route would probably get NaN or a jump across the map.

The second is about flags and the count. In C#, NaN != 0 is true, so a flag arriving as NaN currently reads as set. A NaN OnGround claims the aircraft is on the ground, and a NaN combustion flag counts an engine as running. Casting NaN or infinity to int in an unchecked context gives no meaningful value. Math.Clamp keeps the Take inside the four engine fields, but EngineCount itself receives the raw cast result.

For position, I want to drop the sample rather than repair it. There is no sensible stand-in for a missing coordinate: zero would put the aircraft in the Gulf of Guinea, and the last known position would invent data. The check needs Latitude within ±90, Longitude within ±180, and AltitudeFt finite. Writing the bounds as Math.Abs(x) <= limit also rejects NaN and infinities, because any comparison with NaN is false and infinity exceeds every limit. I put this in a small static predicate next to Blank, since it depends only on AircraftData. I keep it out of BuildSample so that BuildSample still always returns a sample and keeps its present signature.

Dropping silently would leave the user wondering why the track stalls, so a warning is needed. A warning on every dropped packet is too much, though: the definition is requested once a second, and a bad run would fill the log that TrackerService writes with "MSFS: " prefixes. I add a local flag in StreamAsync, beside received and failure. The warning fires when a bad run starts, and the flag clears on the next good sample, so a later bad run warns again. Being local, the flag starts false for every stream, like the other per-stream state. The callback runs inside ReceiveMessage on the loop's thread, as the exception callback already does when it raises Warning, so nothing new about threading comes in.

For flags, I prefer a tiny Flag helper meaning "not NaN and not zero" over repeating the expression six times. It is applied to OnGround, ParkingBrake, Slew, Overspeed, Stall and the EnginesRunning predicate. Infinity stays a set flag, as it is today, since it is nonzero and carries a definite sign. Only NaN changes meaning. For the engine count, a non-finite value becomes 0. A finite value is clamped to the int range before the cast, so huge values no longer go through an undefined conversion. Ordinary counts like 2 or 4 truncate exactly as before.

Two examples. Suppose a packet arrives with Latitude NaN, Longitude NaN and AltitudeFt 1500. Today a sample with NaN coordinates is yielded. With the change, nothing is enqueued and Warning receives one message naming the values; a second such packet a second later is dropped without a message. A following packet at latitude 47.4, longitude 8.5 is enqueued and re-arms the warning.

Now suppose a valid position with OnGround NaN, EngineCount NaN and Engine1 1. Today OnGround is true, and EngineCount is whatever the cast produces, possibly int.MinValue. With the change, OnGround is false and EngineCount and EnginesRunning are both 0.

Other consequences are small. The comment promising "with a count of 2 and flags 1,0,1,0, EnginesRunning is 1" stays true. The file header says data callbacks queue samples built by BuildSample, which would become incomplete, so I extend it to mention the dropped data and the single warning. The Warning event's summary already speaks of non-fatal trouble "such as" a refused variable, so it still fits. The boundary cases belong to the predicate: exactly 90 and -180 pass, and 90.0001 and NaN fail. Infinite altitude with a valid latitude and longitude must also fail. The existing test needs a running simulator and only takes the first sample, so it can at most assert that the yielded coordinates are finite and in range. The predicate's edges are worth pinning directly if it is ever made reachable from tests.

@@ -4,6 +4,7 @@
  * to one data definition, whose field order AircraftData mirrors. It subscribes to the Pause and
  * Crashed system events and requests that definition once a second. Whenever the handle is
  * signalled, ReceiveMessage runs the callbacks. Data callbacks queue samples built by BuildSample,
+ * dropping data whose position is not a real coordinate and warning once for each such run,
  * event callbacks set the _paused and _crashed flags those samples copy, and a quit callback
  * stores a failure that the loop then throws.
  */
@@ -140,6 +141,9 @@
         // Set by the quit callback and thrown by the loop after ReceiveMessage returns, not from
         // inside the callback.
         Exception? failure = null;
+        // True while data is being dropped for an unusable position, so the warning is raised once
+        // when such a run starts rather than once a second; the next good sample clears it.
+        var rejecting = false;
         // Maps the packet id of each AddToDataDefinition to its SimVar, so that an exception
         // carrying that send id can name the refused variable.
         var sentVariables = new Dictionary<uint, string>();
@@ -166,7 +170,19 @@
         {
             // dwData[0] holds the structure registered for the definition; data for any other
             // request id is ignored.
-            if (d.dwRequestID == (uint)Ids.AircraftRequest) received.Enqueue(BuildSample((AircraftData)d.dwData[0]));
+            if (d.dwRequestID != (uint)Ids.AircraftRequest) return;
+            var data = (AircraftData)d.dwData[0];
+            // A position that is not a finite coordinate on the globe cannot be tracked, so the
+            // sample is dropped instead of being yielded with made-up or NaN values.
+            if (!HasUsablePosition(data))
+            {
+                if (!rejecting)
+                    Warning?.Invoke($"the simulator sent an unusable position ({data.Latitude}, {data.Longitude}, {data.AltitudeFt} ft); samples are skipped until it is valid again.");
+                rejecting = true;
+                return;
+            }
+            rejecting = false;
+            received.Enqueue(BuildSample(data));
         };
         // Order matters: entries are appended to the definition in array order, which must match
         // AircraftData's field order.
@@ -231,7 +247,9 @@
         // The count arrives as a double and is truncated. Combustion flags past it are ignored:
         // with a count of 2 and flags 1,0,1,0, EnginesRunning is 1. The clamp keeps counts below 0
         // or above 4 inside the four fields.
-        var engineCount = (int)d.EngineCount;
+        // A NaN or infinite count has no integer value and is taken as 0; a finite one is kept
+        // inside the int range so the cast is always defined.
+        var engineCount = double.IsFinite(d.EngineCount) ? (int)Math.Clamp(d.EngineCount, int.MinValue, int.MaxValue) : 0;
         var engines = new[] { d.Engine1, d.Engine2, d.Engine3, d.Engine4 };
         // UtcTime is the moment of dispatch. SimRate at or below 0 becomes 1. A touchdown of 3
         // ft/s becomes -180 fpm. IsHelicopter is null when the category is blank.
@@ -252,18 +270,18 @@
             ForwardSpeedKt = d.BodyForwardFps * KnotsPerFootPerSecond,
             LateralSpeedKt = d.BodyLateralFps * KnotsPerFootPerSecond,
             GForce = d.G,
-            OnGround = d.OnGround != 0,
+            OnGround = Flag(d.OnGround),
             FuelKg = d.FuelLb * KgPerPound,
             TotalWeightKg = d.WeightLb * KgPerPound,
-            EnginesRunning = engines.Take(Math.Clamp(engineCount, 0, engines.Length)).Count(e => e != 0),
+            EnginesRunning = engines.Take(Math.Clamp(engineCount, 0, engines.Length)).Count(Flag),
             EngineCount = engineCount,
-            ParkingBrakeSet = d.ParkingBrake != 0,
+            ParkingBrakeSet = Flag(d.ParkingBrake),
             Paused = _paused,
-            Slew = d.Slew != 0,
+            Slew = Flag(d.Slew),
             SimRate = d.SimRate > 0 ? d.SimRate : 1,
             Crashed = _crashed,
-            Overspeed = d.Overspeed != 0,
-            StallWarning = d.Stall != 0,
+            Overspeed = Flag(d.Overspeed),
+            StallWarning = Flag(d.Stall),
             // The simulator gives feet per second, positive downward.
             TouchdownVerticalSpeedFpm = -Math.Abs(d.TouchdownFps) * 60,
             AircraftIcao = Blank(d.Model),
@@ -277,4 +295,17 @@
     /// Turns an empty or blank fixed-length field into null and trims the rest.
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// A flag sent as a double is set when nonzero. NaN counts as not set, where a plain != 0 test
+    /// would read it as set.
+    /// </summary>
+    private static bool Flag(double v) => !double.IsNaN(v) && v != 0;
+
+    /// <summary>
+    /// True when latitude lies within ±90 degrees, longitude within ±180 degrees and the altitude
+    /// is finite. Comparisons with NaN are false, so NaN and infinite coordinates fail as well.
+    /// </summary>
+    private static bool HasUsablePosition(AircraftData d) =>
+        Math.Abs(d.Latitude) <= 90 && Math.Abs(d.Longitude) <= 180 && double.IsFinite(d.AltitudeFt);
 }
